When the Revit transaction commits but something fails while the results are being summed up afterwards, the run reports that the batch was not committed and hands back an empty dimension list. The dimensions are in the model, and the same result also says it is committed, so it contradicts itself and a user may go looking for lost work or run it again.

After a successful commit, a later error should still appear as the fatal error text, but the result should keep its dimensions and consolidation diagnostics, and say plainly that the dimensions were committed and the summary is incomplete. Runs that do not commit should report as they do today.

The weakness is in the single catch that serves the whole of Execute. It assumes that any exception means nothing was written. That holds until Commit returns Committed, but the try block carries on after that point: it sets result.Committed, fills result.Dimensions from the merge, calls LightingMerge.FinalCounts and adds diagnostics. An exception from any of those statements reaches the same handler as a failure before the commit.

The handler does one thing right in that situation. It tests whether the transaction is still Started before rolling back, and a committed transaction is not, so it attempts no rollback. What follows is unconditional, though: it clears result.Dimensions and adds "Batch not committed. No successful result is claimed." By then result.Committed is already true and nothing sets it back, so one object says both things at once.

FinalCounts is the likeliest source. It works on dimension elements after Revit has finished its own commit processing, and it compares them with a snapshot taken earlier. If one of those elements is no longer usable by then, reading it probably throws. I have not confirmed a particular trigger, and the fix does not need one, because the handler's conclusion is wrong for any exception raised after the commit.

Take a run where the merge returns three dimensions in one chain with a RemovedCount of 2, Commit returns Committed, and FinalCounts throws. Today the caller gets Committed true, zero dimensions, the exception text in FatalError, and the "Batch not committed" diagnostic. The consolidation line never appears, because it is added after the call that threw. With the new behaviour Committed is true, all three dimensions are in the list, and the diagnostics hold "Continuous-chain consolidation: 1 line(s); 2 separate piece(s) replaced." followed by a statement that the dimensions were committed but the run summary is incomplete, with the exception message.

Now take a run where Commit returns RolledBack. The status check throws before result.Committed is set, so the flag is still false in the handler. The transaction is not Started, no second rollback is tried, the dimension list is cleared and the existing "Batch not committed" text is added. That is the same before and after, as it is for an exception raised earlier while the transaction is Started, where the rollback and its warning stay as they are.

I use result.Committed as the deciding condition because it is set directly after the status check, with nothing in between that can fail. Asking the transaction for its status again would also work, but the flag is what the caller reads, so branching on it guarantees that the flag and the diagnostic cannot disagree. A nested try around the summary statements is the other option. It would leave two handlers both writing FatalError, and one branch in the existing handler says the same with less structure.

I considered leaving FatalError empty once the commit has succeeded, since the main work is done. I decide against it. The method's own summary promises that every failure ends up as text there, and FinalCounts has not been assigned in this case. A caller that saw no error could reasonably go on to read counts that were never filled in. Keeping the text means a caller that checks FatalError first still takes its error path, only now with truthful details.

The order of the summary statements matters too. The dimensions go into the result immediately after the flag, which is already so, and I move the count to the end, behind the consolidation line and the note about excluded walls. Neither of those needs the counts, so there is no reason for a counting error to suppress them. The preflight code allows empty walls exactly when no wall is eligible, so the excluded-walls note belongs to an ordinary way of running this and is worth keeping. On a clean run the dimensions, the counts and the order of the diagnostics do not change.

Two comments become wrong and have to follow. The file header says that any exception rolls the transaction back and clears the dimension list, which should now be limited to exceptions before the commit. The summary on Execute should state that FatalError and Committed can both be set, because that combination is now deliberate and a caller has to know how to read it. The comment inside the handler needs the same distinction.

A test needs a Revit host, or some way to make the counting step throw after a real commit. It should pin down that Committed is true, FatalError is filled, the dimension list matches the merge's list, the consolidation line is present and the "Batch not committed" text is absent. A second case with a forced rollback should check the opposite: Committed false, an empty dimension list and the old text. A normal run should show the same diagnostics in the same order as now.

@@ -4,9 +4,10 @@
  * for each fixture and each chain is reported back. Execute checks the document, the active plan
  * view, the selection, the dimension type and the millimetre inputs before anything is written.
  * Deduplicated lights and walls then feed face and fixture-record collection, then per-fixture
- * horizontal and vertical dimensions, then aligned chains, then a merge pass. Any exception rolls
- * the transaction back and clears the result's dimension list, and collected failure messages are
- * appended to diagnostics on both paths.
+ * horizontal and vertical dimensions, then aligned chains, then a merge pass. An exception before
+ * the commit rolls the transaction back and clears the result's dimension list. An exception after
+ * the commit is reported as well, but the committed dimensions stay in the result. Collected
+ * failure messages are appended to diagnostics on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
         }
         /// <summary>
         /// Does not let exceptions escape: every failure ends up as text in FatalError, and
-        /// Committed is set to true only after Commit reports Committed. Tolerance and offset
-        /// arrive in millimetres and are converted to feet before each geometry call.
+        /// Committed is set to true only after Commit reports Committed. Both can be set at once:
+        /// the dimensions are then in the model and listed in Dimensions, but summing up the run
+        /// failed and FinalCounts may not be filled in. Tolerance and offset arrive in
+        /// millimetres and are converted to feet before each geometry call.
         /// </summary>
         internal static LightingRunResult Execute(Document document, View view, IEnumerable<Element> lights,
             IEnumerable<Element> walls, DimensionType type, double toleranceMm, double offsetMm,
@@ -161,27 +164,40 @@
                 if (status != TransactionStatus.Committed)
                     throw new InvalidOperationException("Revit rolled back the dimension batch. " + String.Join(" | ", failures.Messages));
                 result.Committed = true;
+                // The dimensions are in the model from here on, so they enter the result first.
+                // The counts come last, so an error in them does not suppress the diagnostics
+                // that do not depend on them.
                 result.Dimensions.AddRange(result.Merge.Dimensions);
-                result.FinalCounts = LightingMerge.FinalCounts(result.Dimensions, before);
                 result.Diagnostics.Add("Continuous-chain consolidation: " + result.Merge.Chains.Count + " line(s); " +
                     result.Merge.RemovedCount + " separate piece(s) replaced.");
                 if (wallList.Count == 0)
                     result.Diagnostics.Add("All selected walls were excluded; only aligned lighting chains were attempted.");
+                result.FinalCounts = LightingMerge.FinalCounts(result.Dimensions, before);
             }
             catch (Exception ex)
             {
-                // Rolls back only while the transaction is still Started; after a failed commit it
-                // is no longer Started, so no second rollback is tried. A rollback error is stored
-                // as a warning and does not replace the original error, and the dimension list is
-                // cleared so a failed batch reports none.
                 result.FatalError = ex.ToString();
-                if (transaction != null && transaction.GetStatus() == TransactionStatus.Started)
+                if (result.Committed)
                 {
-                    try { transaction.RollBack(); }
-                    catch (Exception rollbackEx) { result.Diagnostics.Add("Rollback warning: " + rollbackEx.Message); }
+                    // Only the summary after the commit failed. The dimensions exist in the model,
+                    // so the list is kept and the batch is not reported as lost.
+                    result.Diagnostics.Add("The dimensions were committed, but the run summary is incomplete: " +
+                        ex.Message);
                 }
-                result.Dimensions.Clear();
-                result.Diagnostics.Add("Batch not committed. No successful result is claimed.");
+                else
+                {
+                    // Rolls back only while the transaction is still Started; after a failed commit
+                    // it is no longer Started, so no second rollback is tried. A rollback error is
+                    // stored as a warning and does not replace the original error, and the
+                    // dimension list is cleared so a failed batch reports none.
+                    if (transaction != null && transaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        try { transaction.RollBack(); }
+                        catch (Exception rollbackEx) { result.Diagnostics.Add("Rollback warning: " + rollbackEx.Message); }
+                    }
+                    result.Dimensions.Clear();
+                    result.Diagnostics.Add("Batch not committed. No successful result is claimed.");
+                }
             }
             finally
             {
